The level info dialog always opens on Normal mode, and its highlight is never placed on the Normal button at open. It stays wherever the prefab left it. Designers need to set which difficulty mode a dialog starts on, for example NoShield for a challenge level. The highlight should sit on that mode's button as soon as the dialog appears. Existing prefabs must behave exactly as they do now.

Today Start hardcodes the opening state. It assigns LevelMode to Normal, then calls SetMode with a null sender and the Normal description. Because SetMode only moves LevelModeHighlightObject when the sender is non-null, the highlight stays where the prefab placed it. If the prefab's highlight does not line up with the Normal button, the dialog opens looking inconsistent. There is also no way to open on another mode. The LevelMode field has an inspector default, but Start overwrites it, so that default has no effect.

I want an inspector option for the preselected mode, plus references to the three mode buttons so the highlight can be placed at open. Rather than duplicating the description strings in Start, I route the preselection through the existing handlers: OnModeNormal, OnModeNoShield and OnModeNoPowerups, each given its button as the sender. Those handlers already pair each mode with its localization key, so the texts stay in one place. A switch on InitialMode picks the handler. The default branch goes to Normal, so any mode value without a button in this dialog falls back to today's behaviour. I considered simply not overwriting LevelMode in Start. That would still leave the description and the highlight wrong, so driving everything through SetMode is the better route.

The separate explicit assignment of LevelMode becomes unnecessary, because SetMode sets it. The reset of RW_AppStartup.AppStartup.CurrentLevelMode to Normal stays as it is. The chosen mode still reaches the app only through OnPlay with LevelMode, and I adjust that comment so it covers the preselected mode as well. The null-sender comment in Start no longer fits, so I replace it with one explaining that an unassigned button leaves the highlight in place. The file header says Start resets everything to Normal, which would become false, so I reword it to mention the preselection.

Edge cases: every button field may be left unassigned. SetMode then receives null and behaves exactly as it does now, so existing prefabs are unaffected. InitialMode defaults to Normal. Nothing outside this class reads the new fields, and RW_UI_ModeButton still reads only LevelInfo, which is unchanged. A test should check three things. With defaults, LevelMode is Normal and the description key is "Play the game on normal difficulty!". With InitialMode set to NoPowerups and its button assigned, both the mode and the highlight position follow that button. With the button missing, the highlight does not move.

For example, take a prefab with InitialMode NoShield and NoShieldModeButton assigned. Today it opens with LevelMode Normal, the Normal description, and the highlight at its prefab spot. With the new lines it opens with LevelMode NoShield, the localized "Who needs a shield? Not this guy!", and the highlight at the NoShield button's position. Pressing Play then passes NoShield to SwitchLevel. An untouched prefab, with InitialMode Normal and no buttons assigned, produces Normal, the Normal description, and an unmoved highlight, the same as now.

@@ -1,7 +1,7 @@
 /*
  * Fills the level description dialog from LevelInfo and lets the player choose a difficulty mode
  * and a boost before playing. Start localizes the name and description, hides the boost picker and
- * resets everything to Normal mode. The mode buttons go through SetMode, which stores the mode,
+ * preselects InitialMode (Normal by default). The mode buttons go through SetMode, which stores the mode,
  * shows its localized description and moves the highlight to the pressed button. OnPlay passes the
  * selected level and the chosen mode to RW_AppStartup.SwitchLevel.
  */
@@ -23,6 +23,17 @@
     public UILabel LevelModeDescription;
 
     public GameObject LevelModeHighlightObject;
+
+    /// <summary>
+    /// Mode the dialog preselects when it opens. Normal keeps the standard difficulty.
+    /// </summary>
+    public RW_LevelMode InitialMode = RW_LevelMode.Normal;
+
+    // Mode buttons, used to place the highlight on the preselected mode when the dialog opens.
+    // Any of them may be left unassigned; the highlight then stays where the prefab placed it.
+    public GameObject NormalModeButton;
+    public GameObject NoShieldModeButton;
+    public GameObject NoPowerupsModeButton;
     
     void Start()
     {
@@ -31,14 +42,25 @@
 
         BoostSelectionRoot.SetActive(false);
 
-        //Charge the standard level difficulty
+        //Charge the preselected level difficulty
 
-        LevelMode = RW_LevelMode.Normal;
-        // A null sender leaves the highlight where the prefab placed it.
-        SetMode(null, RW_LevelMode.Normal, "Play the game on normal difficulty!");
+        // An unassigned button is passed as a null sender, which leaves the highlight where the
+        // prefab placed it. Modes without a button here fall back to Normal.
+        switch (InitialMode)
+        {
+            case RW_LevelMode.NoShield:
+                OnModeNoShield(NoShieldModeButton);
+                break;
+            case RW_LevelMode.NoPowerups:
+                OnModeNoPowerups(NoPowerupsModeButton);
+                break;
+            default:
+                OnModeNormal(NormalModeButton);
+                break;
+        }
 
-        // The app-wide mode is reset to Normal when the dialog opens. Later mode choices change
-        // only LevelMode, which reaches the app through OnPlay.
+        // The app-wide mode is reset to Normal when the dialog opens. The preselected mode and
+        // later mode choices change only LevelMode, which reaches the app through OnPlay.
         RW_AppStartup.AppStartup.CurrentLevelMode = RW_LevelMode.Normal;
     }
 
